When the device rejects an output format chosen in the output settings panel, the panel shows a bare "Error!" box and leaves everything on the rejected choice. The row's combo box keeps showing the new format. The client's OutputFormats entry for that channel also keeps it, so the application now believes the channel runs a format the device refused.

After a rejected format, the channel should go back to the format it had before, both in the row and in the client. The error message should name the channel and say that the previous format was restored.

Today a row's SelectedFormat change goes straight to OutputFormatListItem_PropertyChanged. Inside SystemSetupLock the handler writes item.SelectedFormat into client.OutputFormats[channel] and then calls SetOutputFormatSettings(channel). If that returns false, it shows a message box reading "Error!" and does nothing else. The OutputFormats entry is assigned before the send and is never restored. Nothing touches the item either, so the combo box stays on the rejected value.

Here is an example. The row with ChannelNumber 2 maps to index 1. Say OutputFormats[1] is 0 and the user picks 3. The send fails, so OutputFormats[1] is 3, the combo shows 3, and the user sees "Error!" with no hint of which channel failed or what state it is in. Anything that later reads OutputFormats, probably including the update worker that shares the lock, now works from a value the device refused. I am treating a rejected command as not applied; that is the most likely meaning of a false return, and it is the only reading under which a rollback makes sense.

With the new code, the same pick captures 0 as previousFormat inside the lock, before the assignment. The send still fails, and OutputFormats[1] goes back to 0 while the lock is still held. That way no other holder of SystemSetupLock ever sees 3 left behind after a failure. The row then moves back to 0 and the message reads "Channel 2 rejected the output format. The previous format has been restored." A successful pick of 3 behaves exactly as before: OutputFormats[1] becomes 3, the command is sent and no message appears.

Doing the model rollback inside the lock is the obvious choice, because the write and the send already live there. Moving the assignment after a successful send would be an alternative. But SetOutputFormatSettings takes only the channel index and most likely reads the value to send from OutputFormats itself, so the value has to be there before the call. Capture-and-restore keeps that contract intact.

Reverting the row is the trickier part. The handler runs because the ComboBox's binding is writing the new value into the item. Setting item.SelectedFormat back from inside that same notification may not reach the control, since the binding is mid-update and may not re-read the source. So I defer the revert with Dispatcher.BeginInvoke at DispatcherPriority.Background. By the time it runs, the binding has finished and the set flows back to the ComboBox normally. That needs System.Windows.Threading for DispatcherPriority.

Setting SelectedFormat back raises PropertyChanged again. Without a guard, the handler would treat the old value as a fresh user choice, take the lock and send it to the device. That is a redundant command, and if the device keeps refusing, it leads to a second error box and a loop. A private isReverting flag, set around the assignment in a small RevertSelection helper with try/finally, makes the handler return early. I considered skipping the send whenever the selection equals the current OutputFormats entry instead. But that would also swallow a deliberate resend, and the intent is clearer when the suppression is tied to the revert itself. The check goes after the existing "< 0" guard, so the meaning of that guard does not change.

There are a few edge cases. The BeginInvoke is queued before MessageBox.Show, and the message box runs a nested message loop, so the revert likely happens while the box is still open and the user sees the row restored behind it. If SetClient is called again before the deferred revert runs, the item it targets is no longer in the list. Setting its SelectedFormat is harmless, and OutputFormats was already restored under the lock. The revert never touches the client, so a replaced client cannot be affected. If previousFormat was itself negative, the re-raised event would already be dropped by the "< 0" guard, and the flag covers it anyway.

Some things I leave alone: the wait cursor, the lock scope, the SetEnable logic and the way rows are built in SetClient. The SetClient summary currently says only that a format is sent as soon as the selection changes. I extend it to say that a rejected format is rolled back in the row and in OutputFormats, so the doc stays true. The only difference a user or caller notices is the rollback itself and the new message text. The caption "Output Format" and the error icon stay the same.

I am assuming OutputFormats holds int values, in line with the existing comparison of SelectedFormat against 0 and the direct assignment from SelectedFormat into OutputFormats. This still has to be checked against the client's declaration. If it is some other numeric type, previousFormat and the RevertSelection parameter would have to match it.

A test should pin down several things with a client whose SetOutputFormatSettings returns false. After selecting a different format, OutputFormats[channel] must equal its old value and, once the dispatcher has run, so must item.SelectedFormat. SetOutputFormatSettings must have been called exactly once, which proves the revert does not resend. With a client that returns true, OutputFormats must hold the new value and no revert should happen.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Communications;
 using UIHelpers;
 using Utilities;
@@ -17,6 +18,9 @@
     {
         private FENDABEXClient client;
         private bool isEnabled = true;
+        // Set while a rejected row is put back to its previous format, so that change is not
+        // sent to the device again.
+        private bool isReverting;
 
         public FENDABEXOutputSettingsPanel()
         {
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Builds one row per output channel from the client's OutputFormats. A format is sent to
-        /// the device as soon as its row's selection changes.
+        /// the device as soon as its row's selection changes. If the device rejects it, both the
+        /// row and OutputFormats go back to the format the channel had before.
         /// </summary>
         public void SetClient(FENDABEXClient client)
         {
@@ -66,24 +71,56 @@
             {
                 return;
             }
+            // Putting a rejected row back raises this event again; that format is already in
+            // OutputFormats and must not be sent a second time.
+            if (isReverting)
+            {
+                return;
+            }
 
             // ChannelNumber is 1-based, OutputFormats is indexed from 0.
             int channel = item.ChannelNumber - 1;
             using (CursorHelper cursor = new CursorHelper(Cursors.Wait))
             {
                 bool isOk;
+                int previousFormat;
                 // SystemSetupLock keeps these device commands from interleaving with the update
                 // worker's commands.
                 lock (ControlCenter.Instance.SystemSetupLock)
                 {
+                    previousFormat = client.OutputFormats[channel];
                     client.OutputFormats[channel] = item.SelectedFormat;
                     isOk = client.SetOutputFormatSettings(channel);
+                    if (!isOk)
+                    {
+                        // A rejected command is treated as not applied, so OutputFormats goes
+                        // back to the format the device still has.
+                        client.OutputFormats[channel] = previousFormat;
+                    }
                 }
                 if (!isOk)
                 {
+                    // The ComboBox is still pushing the rejected value into the item; setting it
+                    // back right away would not reach the control.
+                    Dispatcher.BeginInvoke(DispatcherPriority.Background,
+                        new Action(() => RevertSelection(item, previousFormat)));
                     Window window = Utility.FindVisualParent<Window>(this);
-                    MessageBox.Show(window, "Error!", "Output Format", MessageBoxButton.OK, MessageBoxImage.Error);
+                    string message = String.Format("Channel {0} rejected the output format. The previous format has been restored.", item.ChannelNumber);
+                    MessageBox.Show(window, message, "Output Format", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+        }
+
+        private void RevertSelection(OutputFormatListItem item, int format)
+        {
+            isReverting = true;
+            try
+            {
+                item.SelectedFormat = format;
+            }
+            finally
+            {
+                isReverting = false;
             }
         }
     }
